The inbound and outbound source-document lookups in STK_OEMPICK each spell out the same optional conditions on organization, bill number and line number. A change to one can easily miss the other, so the two lookups could end up filtering by different rules. Keep those rules in a single place that both lookups share. Callers must see no difference: same signatures, same returned text.

InSoureBillData and OutSoureBillData both start with an empty mysqlCmd, collect optional conditions in a StringBuilder called sbOrderWhere, and then reach a switch on sourceTranType. The outbound body even carries a comment saying it follows the same filter rules as the inbound method. That comment is the only thing holding the two copies together. If someone adjusts the column for the bill number or the meaning of entryID in one method, nothing makes them do it in the other.

I want the conditions to live in one private static method, BuildOrderWhere, which takes orgID, sourceBillNO and entryID and returns the finished fragment. Each public method then asks for it in one line and keeps its own mysqlCmd and its own switch. I considered going further and folding both methods into one with a direction argument, but the switches are where inbound and outbound queries are meant to differ, so that would tie together the part that should stay separate. I return a string rather than the StringBuilder because a case only needs to append the fragment to its query, and a plain string cannot be altered along the way. sourceTranType stays out of the helper, since none of the conditions depends on it.

Take an outbound call with orgID "100", sourceBillNO "OEM'7" and entryID 3. Today sbOrderWhere ends up holding " AND S2.FCOMPANYID='100' AND S2.FBILLNO='OEM''7' AND S.FENTRYID=3". Afterwards orderWhere holds exactly that text, with the same order, the same leading space and the same doubled quote. With a blank orgID, an empty bill number and entryID 0, the fragment is empty now and remains an empty string, because all three conditions are skipped and ToString on an untouched builder gives an empty string.

Neither switch has a case yet, so the fragment does not reach mysqlCmd today and will not after this either; both methods go on returning mysqlCmd as it was initialised. I leave the empty switches alone, as they are the place where the document types belong, and filling them would be a change of behaviour rather than a tidy-up. CheckBill.cs calls both methods with the four arguments in their present order, and neither signature moves, so that code needs no attention. The helper is private, which keeps the public surface of the class as it is.

A test can pin down for now that both public methods still return an empty string for any sourceTranType, with and without the optional arguments. The fragment itself is not observable from outside until a case uses it. Once one does, the useful checks are a bill number containing a single quote, a whitespace orgID, and entryID at 0 and 1, run through both directions, so that inbound and outbound are shown to filter alike.

@@ -26,8 +26,23 @@
         {
             // The returned text stays empty unless a case of the switch below sets it.
             string mysqlCmd = string.Empty;
+            string orderWhere = BuildOrderWhere(orgID, sourceBillNO, entryID);
+            switch (sourceTranType)
+            {
+            }
+            return mysqlCmd;
+        }
+
+        /// <summary>
+        /// 拼接源单过滤条件
+        /// </summary>
+        /// <param name="orgID">当前组织</param>
+        /// <param name="sourceBillNO">单据编号</param>
+        /// <param name="entryID">行号</param>
+        /// <returns></returns>
+        private static string BuildOrderWhere(string orgID, string sourceBillNO, int entryID)
+        {
             StringBuilder sbOrderWhere = new StringBuilder();
-
             // Single quotes in orgID are doubled to keep the value inside its SQL literal; a null
             // or whitespace orgID skips the company filter.
             if (!string.IsNullOrWhiteSpace(orgID))
@@ -43,10 +58,7 @@
             {
                 sbOrderWhere.AppendFormat(" AND S.FENTRYID={0}", entryID);
             }
-            switch (sourceTranType)
-            {
-            }
-            return mysqlCmd;
+            return sbOrderWhere.ToString();
         }
 
         /// <summary>
@@ -61,19 +73,7 @@
         {
             // Same starting value and filter rules as the inbound method.
             string mysqlCmd = string.Empty;
-            StringBuilder sbOrderWhere = new StringBuilder();
-            if (!string.IsNullOrWhiteSpace(orgID))
-            {
-                sbOrderWhere.Append(" AND S2.FCOMPANYID='" + orgID.Replace("'", "''") + "'");
-            }
-            if (!string.IsNullOrWhiteSpace(sourceBillNO))
-            {
-                sbOrderWhere.Append(" AND S2.FBILLNO='" + sourceBillNO.Replace("'", "''") + "'");
-            }
-            if (entryID > 0)
-            {
-                sbOrderWhere.AppendFormat(" AND S.FENTRYID={0}", entryID);
-            }
+            string orderWhere = BuildOrderWhere(orgID, sourceBillNO, entryID);
             switch (sourceTranType)
             {
             }
